When the fiscal printer answers a state query with text the driver does not know, or with none at all, the result looks like a genuine state. An unknown electronic invoicing server state reads as working, an unknown secondary storage state as absent, and an unknown fiscal state as the printer's own "Desconocido". An application should be able to find out, for each of these three states, whether the last value received was recognised and, if not, what text arrived. The states returned today must stay the same, so existing integrations keep working.

The three conversions that turn an answer into a state all end the same way. They compare the text with a fixed set of literals and, if none matches, return defValue, which is the member tested first. For the electronic invoicing server that is FUNCIONANDO, for secondary storage ALMACENAMIENTO_SECUNDARIO_AUSENTE, and for the fiscal state DESCONOCIDO. The raw text is dropped at that point. The comment above the server fallback says so outright: callers cannot tell "Funcionando" apart from unrecognized or missing input.

That matters most for the server, because the fallback is the good news. A status screen shows a working server when the printer may have said something the driver has never heard of. The values come from the device: the status queries pass what getAnswerTagValue returns for ComunicacionServidorAFIP, AlmacenamientoSecundario and EstadoInterno straight into these methods. Firmware that adds a state or spells one differently would probably go unnoticed, and the application would act on a state nobody reported.

The obvious alternatives change what callers get. Throwing on unknown text would make a whole status query fail over one field, and moving the server fallback to NO_COMPROBADO would alter a result that applications may already depend on. A new enum member would reach every switch over these types, including ones outside this class. So I keep the returned members exactly as they are and let the object remember the text it could not place, with one public getter per state. An application that does not care never notices.

I prefer three separate getters to one shared record. A single answer may carry more than one of these states, and one slot would let a later conversion hide an earlier problem. A growing list has the opposite fault: it says something went wrong at some time, but not whether the state in hand can be trusted. With one field per state, cleared at the start of each conversion, the getter always speaks about the most recent value of that state. The cost is three nearly identical fields, which fits the way these conversions are already written out one by one.

Take the lowercase text "funcionando" for the server. Today it fails all three tests and comes back as FUNCIONANDO, and nothing else remains. Afterwards it still comes back as FUNCIONANDO, but getEstadoServidorNoReconocido returns "funcionando". If the next answer is "NoComprobado", the method returns NO_COMPROBADO both before and after, and the getter goes back to null because the field is cleared before the tests and the early return skips the line that fills it.

Missing text needs its own answer. A null value fails every test today, since Equals is called on the literal, and it falls to the default. If I stored that null as it is, the getter could not distinguish a missing value from a recognised one. I therefore store an empty string in that case, so null means only that the last text was recognised or that nothing has been converted yet. For the fiscal state this also separates a printer that really sends "Desconocido", where the getter gives null, from text that merely falls back to DESCONOCIDO, where it gives the text.

There are limits to accept. The fields belong to the printer object and describe the last conversion, so a query that fails before it reaches the conversion leaves the earlier text in place, and an application should read the getter right after a successful query. Two threads sharing one object could read each other's text, though they probably already get in each other's way through the shared CommandData. I leave the remaining text conversions alone, because these three are the ones that report a condition of the equipment or the server. The comments that describe the fallback need to mention the kept text.

A test should pin down both halves for each state: the returned member and the getter. Useful inputs are a known token, a token with wrong capitals such as "AlmacenamientoSecundarioOk", null, and a known token straight after an unknown one to prove the clearing. For the fiscal state, "Desconocido" against some invented word is the pair that matters, as both give DESCONOCIDO and only the getter differs. The conversions are private, so the test has to go through a status query with a prepared answer or use reflection; which is easier still has to be checked.

@@ -5,7 +5,8 @@
  * the input against the same literals with case-sensitive ordinal equality, called on the literal
  * so a null input just fails every test. Unmatched input, including null, empty or differently
  * cased text, returns the member tested first, so an unknown token reads the same as that member's
- * real token.
+ * real token. For the electronic invoicing server, secondary storage and fiscal states, the text
+ * of the last conversion is kept when it was unmatched and can be read through a public getter.
  */
 using System;
 
@@ -44,13 +45,26 @@
 		/// </summary>
 		private EstadoServidorFacturaElectronica fromStringToEstadoServidorFacturaElectronica(string value)
 		{
-			// The fallback is the first tested member, so callers cannot tell "Funcionando" apart
-			// from unrecognized or missing input.
+			// The fallback is the first tested member, so the result alone cannot tell "Funcionando"
+			// apart from unrecognized or missing input. The unmatched text is kept for that purpose.
 			EstadoServidorFacturaElectronica defValue = EstadoServidorFacturaElectronica.FUNCIONANDO;
+			estadoServidorNoReconocido = null;
 			if("Funcionando".Equals(value))return EstadoServidorFacturaElectronica.FUNCIONANDO;
 			if("NoFuncionando".Equals(value))return EstadoServidorFacturaElectronica.NO_FUNCIONANDO;
 			if("NoComprobado".Equals(value))return EstadoServidorFacturaElectronica.NO_COMPROBADO;
-			return defValue;
+			estadoServidorNoReconocido = value ?? "";
+			return defValue;
+		}
+
+		private string estadoServidorNoReconocido = null;
+
+		/// <summary>
+		/// Text of the last electronic invoicing server state if it was not recognized, "" if it was
+		/// missing. Null if it was recognized or no state has been converted yet.
+		/// </summary>
+		public string getEstadoServidorNoReconocido()
+		{
+			return estadoServidorNoReconocido;
 		}
 
 		/// <summary>
@@ -84,11 +98,24 @@
 			// Fallback equals the first tested member, so unknown text and a real
 			// "AlmacenamientoSecundarioAusente" give identical results.
 			EstadosAlmacenamientoSecundario defValue = EstadosAlmacenamientoSecundario.ALMACENAMIENTO_SECUNDARIO_AUSENTE;
+			almacenamientoNoReconocido = null;
 			if("AlmacenamientoSecundarioAusente".Equals(value))return EstadosAlmacenamientoSecundario.ALMACENAMIENTO_SECUNDARIO_AUSENTE;
 			if("AlmacenamientoSecundarioBloqueado".Equals(value))return EstadosAlmacenamientoSecundario.ALMACENAMIENTO_SECUNDARIO_BLOQUEADO;
 			if("AlmacenamientoSecundarioSoloLectura".Equals(value))return EstadosAlmacenamientoSecundario.ALMACENAMIENTO_SECUNDARIO_SOLO_LECTURA;
 			if("AlmacenamientoSecundarioOK".Equals(value))return EstadosAlmacenamientoSecundario.ALMACENAMIENTO_SECUNDARIO_OK;
-			return defValue;
+			almacenamientoNoReconocido = value ?? "";
+			return defValue;
+		}
+
+		private string almacenamientoNoReconocido = null;
+
+		/// <summary>
+		/// Text of the last secondary storage state if it was not recognized, "" if it was missing.
+		/// Null if it was recognized or no state has been converted yet.
+		/// </summary>
+		public string getAlmacenamientoSecundarioNoReconocido()
+		{
+			return almacenamientoNoReconocido;
 		}
 
 		/// <summary>
@@ -151,6 +178,7 @@
 			// The fallback DESCONOCIDO is also what "Desconocido" returns, so unmatched, null and
 			// that token all give the same value.
 			EstadosFiscales defValue = EstadosFiscales.DESCONOCIDO;
+			estadoFiscalNoReconocido = null;
 			if("Desconocido".Equals(value))return EstadosFiscales.DESCONOCIDO;
 			if("NoInicializado".Equals(value))return EstadosFiscales.NO_INICIALIZADO;
 			if("InicioJornadaFiscal".Equals(value))return EstadosFiscales.INICIO_JORNADA_FISCAL;
@@ -169,7 +197,19 @@
 			if("ControladorFiscalEsperandoBaja".Equals(value))return EstadosFiscales.CONTROLADOR_FISCAL_ESPERANDO_BAJA;
 			if("ControladorFiscalDadoDeBaja".Equals(value))return EstadosFiscales.CONTROLADOR_FISCAL_DADO_DE_BAJA;
 			if("ControladorFiscalBloqueado".Equals(value))return EstadosFiscales.CONTROLADOR_FISCAL_BLOQUEADO;
-			return defValue;
+			estadoFiscalNoReconocido = value ?? "";
+			return defValue;
+		}
+
+		private string estadoFiscalNoReconocido = null;
+
+		/// <summary>
+		/// Text of the last fiscal state if it was not recognized, "" if it was missing. Null if it
+		/// was recognized, a real "Desconocido" included, or no state has been converted yet.
+		/// </summary>
+		public string getEstadoFiscalNoReconocido()
+		{
+			return estadoFiscalNoReconocido;
 		}
 
 		/// <summary>
